A run cannot be paused. If the player switches away from the app, takes a call or presses the Android back key mid-run, the game carries on as soon as it is visible again, and the run is usually lost before the player can react. Players need to be able to pause a run, both with an on-screen button and with the back key. The game should also pause by itself when the app loses focus, and stay paused until the player resumes. From the pause screen the player should be able to resume or quit to the location screen. Pausing must not interfere with the selector's own time freeze.

Today the only place where pGame touches Time.timeScale is the selector. openSelector stores the current scale in timeScale, sets it to 0 and disables every button under canvasMain. closeSelector puts the scale back, re-enables the buttons and calls startGame. Apart from that, a run goes from startGame to lostGame with nothing in between. No state says a run is in progress, nothing reacts to the application losing focus, and the back key is not handled here. When the app comes back to the foreground, Unity simply keeps simulating, so the hero is already falling or colliding before the player's finger is back on the screen.

Pause needs its own state, kept apart from the selector's. I add a public isPaused flag, public like godMode and isContinue, so other scripts can read it. I also add a private pausedTimeScale that holds the scale that was active when the pause began. I do not reuse the existing timeScale field. The selector and the pause can both want to restore a scale, and sharing one slot would let one overwrite the other. A private isRunning flag marks the stretch from startGame to the end of the run, and a private isSelectorOpen flag records that the selector currently owns the time freeze.

For the UI I add two optional public GameObject fields: pausePanel, which holds the resume and quit buttons, and bPause, the in-run pause button. The scene builder that sets up pGame's fields by hand does not assign them, so every use is guarded with a null check. Without them, pausing still freezes time, and the back key can still resume. Start hides both right after it calls gameObject.SetActive(false).

The core is pauseGame, resumeGame and a private clearPause. pauseGame does nothing if the game is already paused, if no run is going, if the selector is open or if the object is inactive. Otherwise it remembers Time.timeScale, sets the scale to 0, shows the panel and hides the pause button. clearPause is the quiet reset: it restores pausedTimeScale and hides the panel. resumeGame is the player-facing resume. It calls clearPause and shows the pause button again if the run is still going. switchPause toggles between the two and plays "mClick01" through pMedia.media().playSound, the same call that bNoThanksCont already makes.

Automatic pausing goes through OnApplicationPause(true) and OnApplicationFocus(false). Both call pauseGame. The matching "back" notifications do nothing on purpose, because an automatic resume would bring back exactly the problem the task describes. One side effect is that in the editor, clicking outside the game view also pauses a run. I accept that. Unity does not send these messages to an inactive behaviour, so the menu screens never trigger them, and the isRunning check covers the rest. The back key is checked in Update with Input.GetKeyDown(KeyCode.Escape) while a run is going. Update keeps running when the scale is 0, so the key can resume the game too. The back key is probably handled for the menus by other screens. I only react while isRunning is true, which keeps the two apart, but this still has to be checked against the location screen.

Quitting from the pause screen is the delicate part. The obvious move is to call leaveGame directly. But the run would still be live once time is restored for the dim transition, and pHead calls lostGame when the head dies, which would start a second leave flow, possibly with a continue offer or the rate prompt. The opening of lostGame already does the right clean-up: it sends the best distance to pGameCenter, clears isContinue and makes the head's Rigidbody2D static. I move that clean-up into a private endRun, which also sets isRunning to false, clears any pause and hides the pause button. Both lostGame and the new bQuitPause call it. lostGame also gains an early return when isRunning is already false, so a loss reported after a quit is ignored. The order of the calls inside lostGame stays the same: score, isContinue, body type, then the debug or rate or continue or leave branch.

That guard is the one behaviour change for existing callers. Today, a second call to lostGame in the same run would run the whole flow again. Now it is dropped. In debug mode the restart still works: endRun clears isRunning, and startGame sets it again at its top.

The selector needs care. Take a run paused while the scale was 1. If openSelector then saved Time.timeScale, it would save 0, and closeSelector would hand back a frozen game. So openSelector first calls clearPause, which brings the scale back to 1. It then saves 1, sets 0 and marks isSelectorOpen. closeSelector clears the flag after restoring the scale and then calls startGame as before. While isSelectorOpen is true, pauseGame refuses, so a focus loss during the selector cannot stack a second freeze on top of the first. The existing comment on openSelector stays accurate.

startGame now calls clearPause right after raising its run counters, and sets isRunning. After open, it shows bPause. This covers every entry: a fresh start, closeSelector and bContinue_dim, which calls startGame(true). In each case the run starts unpaused, with the scale the player had before any pause. close also calls clearPause and hides bPause. close runs from showCont and leaveGame_dim, so neither the continue screen nor the location screen can inherit a frozen clock.

Take an example. A player is at 120 m with the scale at 1 and switches to another app. Today Unity suspends the game and, on return, resumes the physics right away at 120 m. With the new code, OnApplicationFocus(false) sets pausedTimeScale to 1 and the scale to 0, and shows the panel. On return, the distance in tInfo stays at 120 m until the player taps resume or presses back, and then the scale goes back to 1.

A second example. The player pauses and then taps quit. bQuitPause restores the scale to 1, and endRun sends the best distance and freezes the head. leaveGame then shows the foreground dim and goes on to leaveGame_dim, which resets the camera and opens pLocation. If pHead still reports a loss during the fade, lostGame sees isRunning false and returns.

The seconds counter in Update uses Time.deltaTime, which is 0 while the game is paused, so paused time is not counted. I leave that as it is, since it seems to be the right meaning for in-run time.

A test should pin down several things. A pause followed by a resume leaves Time.timeScale at its earlier value. The back key toggles the pause only during a run. Losing focus pauses the game, and regaining it does not resume it. Opening the selector while paused and then closing it starts a game at the normal scale. After a quit from pause, a late lostGame call shows neither the continue offer nor the rate prompt.

@@ -42,6 +42,18 @@
     public int runNum = 0;
     public bool isRateClicked;
 
+    // Optional pause UI: a panel with resume/quit buttons and the in-run pause button.
+    public GameObject pausePanel;
+    public GameObject bPause;
+
+    public bool isPaused;
+    // Time scale that was active when the pause began; restored on resume.
+    float pausedTimeScale = 1;
+    // True from startGame until the run ends (loss or quit).
+    bool isRunning;
+    // While the selector owns the time freeze, pausing is refused.
+    bool isSelectorOpen;
+
     void Start()
     {
         GAME = this;
@@ -61,6 +73,14 @@
         initMode();
 
         gameObject.SetActive(false);
+        if (pausePanel)
+        {
+            pausePanel.SetActive(false);
+        }
+        if (bPause)
+        {
+            bPause.SetActive(false);
+        }
 
         //start DEBUG GAME
         if (isDebugGame)
@@ -81,6 +101,11 @@
 
     public void close()
     {
+        clearPause();
+        if (bPause)
+        {
+            bPause.SetActive(false);
+        }
         gameObject.SetActive(false);
     }
 
@@ -108,6 +133,12 @@
     {
         seconds += Time.deltaTime;
 
+        // The back key toggles the pause during a run; Update still runs while time is frozen.
+        if (isRunning && Input.GetKeyDown(KeyCode.Escape))
+        {
+            switchPause();
+        }
+
         if (pHead.HEAD)
         {
             tInfo.text = (int)pHead.HEAD.distance + " m";
@@ -127,7 +158,16 @@
         runNumCont++;
         runNum++;
 
+        // A new run never starts paused.
+        clearPause();
+        isRunning = true;
+
         open();
+
+        if (bPause)
+        {
+            bPause.SetActive(true);
+        }
 
         initFirst();
 
@@ -177,8 +217,18 @@
     }
 
 
-    public void lostGame()
-    {
+    /// <summary>
+    /// Ends the current run: clears the pause, reports the score and freezes the head.
+    /// </summary>
+    void endRun()
+    {
+        isRunning = false;
+        clearPause();
+        if (bPause)
+        {
+            bPause.SetActive(false);
+        }
+
         if (pGameCenter.GC)
         {
             // Sends the best distance, not this run's.
@@ -190,6 +240,16 @@
         {
             pHead.HEAD.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
         }
+    }
+
+    public void lostGame()
+    {
+        // A loss reported after the run already ended (e.g. quit from pause) is ignored.
+        if (!isRunning)
+        {
+            return;
+        }
+        endRun();
 
         if (isDebugGame)
         {
@@ -353,6 +413,108 @@
         }
     }
 
+    /// <summary>
+    /// Freezes the running game and shows the pause panel.
+    /// Refused outside a run, while the selector is open or when already paused.
+    /// </summary>
+    public void pauseGame()
+    {
+        if (isPaused || !isRunning || isSelectorOpen || !gameObject.activeSelf)
+        {
+            return;
+        }
+
+        isPaused = true;
+        pausedTimeScale = Time.timeScale;
+        Time.timeScale = 0;
+
+        if (pausePanel)
+        {
+            pausePanel.SetActive(true);
+        }
+        if (bPause)
+        {
+            bPause.SetActive(false);
+        }
+    }
+
+    public void resumeGame()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        clearPause();
+
+        if (isRunning && bPause)
+        {
+            bPause.SetActive(true);
+        }
+    }
+
+    // Restores the time scale and hides the panel without touching the run state.
+    void clearPause()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        Time.timeScale = pausedTimeScale;
+
+        if (pausePanel)
+        {
+            pausePanel.SetActive(false);
+        }
+    }
+
+    public void switchPause()
+    {
+        if (isPaused)
+        {
+            resumeGame();
+        }
+        else
+        {
+            pauseGame();
+        }
+        pMedia.media().playSound(gameObject, "mClick01");
+    }
+
+    /// <summary>
+    /// Quits the paused run and returns to the location screen.
+    /// </summary>
+    public void bQuitPause()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        pMedia.media().playSound(gameObject, "mClick01");
+        endRun();
+        leaveGame();
+    }
+
+    // Going to the background pauses the run; coming back does not resume it.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            pauseGame();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            pauseGame();
+        }
+    }
+
     public void switchGodMode()
     {
         godMode = !godMode;
@@ -375,6 +537,10 @@
         }
 
         // Freezes time while the selector is open. The previous scale is kept for closeSelector.
+        // Drop a pause first so the scale saved below is the real one, not the paused 0.
+        clearPause();
+        isSelectorOpen = true;
+
         timeScale = Time.timeScale;
         Time.timeScale = 0;
 
@@ -394,6 +560,7 @@
         }
 
         Time.timeScale = timeScale;
+        isSelectorOpen = false;
 
         foreach (Button button in canvasMain.transform.GetComponentsInChildren<Button>())
         {
